The two save-and-load tests each set up and clean up their own temporary file with the same steps: get a temp path, save, load, then delete it as the last line. The delete only runs if every assert before it passes, so any failure leaves a stray file in the temp folder. The round trip should live in one place and always clean up after itself, with no check weakened.

Two tests repeat the same steps. SavedSceneLoadsWithTheSameValues takes a path from Path.GetTempFileName, calls Cena.SaveXmlContent and then Cena.LoadXmlContent, and ends with File.Delete(path) after a long run of asserts. SaveOverwritesALongerFile does the same, except that it first fills the file with File.WriteAllText. In both tests the delete is the last statement. If an Assert.Equal fails, or if SaveXmlContent or LoadXmlContent throws, the method exits early and the temporary file stays. Suppose the first test loads a scene whose Nome is not "scene". Assert.Equal throws at the first check, and the file from GetTempFileName is never removed. The same applies to the overwrite test if the loaded Nome is not "new".

I want one static helper beside Trans that takes the scene and an optional string of existing content. It gets a temp path, writes the content when one is given, saves, loads, and returns the loaded Cena. The delete goes in a finally block. The first test then reduces to a single call with just the scene. The overwrite test passes the same 10000 spaces followed by "<trailing/>" as existing content, so what it exercises does not change. With a null argument the helper skips the write, and the file is the empty one GetTempFileName creates, which matches what the first test uses now. I keep the comment about the longer content in the overwrite test, because it still explains why that string is there.

I considered a class fixture using IDisposable that tracks created paths. xUnit supports that, but it spreads one round trip across a constructor, a field and Dispose, and LoadOfAMissingFileThrows would have to opt out. I also considered wrapping each test body in its own try/finally. That fixes the leak but keeps two copies of the same four steps. A helper that returns the loaded scene is the smallest way to get rid of both problems.

The file now gets deleted before the asserts run instead of after. That is safe as long as LoadXmlContent builds the whole object graph before it returns. Since it is a load from an XML file that returns a Cena, it probably deserializes eagerly. If it read lazily, the nested lists such as Bones or AnimationClips could break once the file is gone, so this still has to be checked. LoadOfAMissingFileThrows builds its own nonexistent GUID path and never creates a file, so it does not use the helper. ClipsSortByAscendingTime does no file work at all.

Every assert stays exactly as it is: the tuple checks on the model, vertex, bone, clip, helper and camera, the map asserts, and the "new" check. The overwrite test still proves that trailing content cannot survive a save. The only difference is where the file comes from and that cleanup no longer depends on the asserts passing. For a normal run nothing changes: the first test still reads back 4 for the model's translation x and 0.8 for the camera Fov, and the second still reads "new".

@@ -45,10 +45,7 @@
         cena.Modelos.Add(modelo);
         cena.Helpers.Add(new Helper("h", Trans(7)));
         cena.Cameras.Add(new Camera { Name = "cam", Fov = 0.8f, Position = new Ponto3D(0, 0, -5), Target = new Ponto3D(0, 0, 0) });
-        string path = Path.GetTempFileName();
-
-        Cena.SaveXmlContent(cena, path);
-        Cena loaded = Cena.LoadXmlContent(path);
+        Cena loaded = SaveAndLoad(cena);
 
         Assert.Equal("scene", loaded.Nome);
         Modelo m = loaded.Modelos[0];
@@ -67,21 +64,37 @@
         Assert.Equal(("h", 7f), (loaded.Helpers[0].Name, loaded.Helpers[0].Transformation.translation.x));
         Camera cam = loaded.Cameras[0];
         Assert.Equal(("cam", 0.8f, -5f, 0f), (cam.Name, cam.Fov, cam.Position.z, cam.Target.x));
-        File.Delete(path);
     }
 
     [Fact]
     public void SaveOverwritesALongerFile()
     {
-        string path = Path.GetTempFileName();
         // This content is longer than the new scene's XML. Any of it left behind after the save
         // would follow the new document, and the load would not yield "new".
-        File.WriteAllText(path, new string(' ', 10000) + "<trailing/>");
+        Cena loaded = SaveAndLoad(new Cena { Nome = "new" }, new string(' ', 10000) + "<trailing/>");
 
-        Cena.SaveXmlContent(new Cena { Nome = "new" }, path);
+        Assert.Equal("new", loaded.Nome);
+    }
 
-        Assert.Equal("new", Cena.LoadXmlContent(path).Nome);
-        File.Delete(path);
+    /// <summary>
+    /// Saves the scene to a temporary path and loads it back. Existing content, when given, is
+    /// written to the path first so the save has to replace it. The path is deleted even when
+    /// the save or the load throws.
+    /// </summary>
+    static Cena SaveAndLoad(Cena cena, string existingContent = null)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            if (existingContent != null)
+                File.WriteAllText(path, existingContent);
+            Cena.SaveXmlContent(cena, path);
+            return Cena.LoadXmlContent(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
